The car selection screen can freeze when it opens on an unexpected camera position. The car is chosen only when camPos.x equals exactly 0, 10 or 20. If the stored "Car" value is anything but 0 to 3, the serialized position is kept instead, and it may not be one of those three. Then no car is chosen and every frame fails before the buttons are read. The screen should always settle on one of the three cars, falling back to the buggy for an unknown stored value, so players are never stuck on a broken menu.

Today Awake turns the stored "Car" preference into a camera position. Values 0 and 1 give x = 0, 2 gives x = 10 and 3 gives x = 20. Any other value matches none of the three branches, so camPos keeps whatever value was serialized on the component. Update then chooses the car with three exact float comparisons against 0, 10 and 20. If none of them hold, selectedCar is never assigned and stays at whatever the field held before. For a serialized class field that is probably a record with unlocked 0, or null if nothing assigned it.

The null case is the serious one. Right after the three comparison blocks, Update reads selectedCar.unlocked to switch the lock overlay and the buy and select buttons. With no record assigned, that throws on every frame. The touch loop comes after that read, so no button works, the back button included. The player has no way out of the scene. Even when the field does hold a stale record, the labels keep their scene defaults and the screen shows nothing useful.

Here is a concrete case. PlayerPrefs holds "Car" = 4, from a bad write or from a later build with more cars, and camPos is serialized as (5, 3, -8). Awake leaves camPos at x = 5. In Update, 5 equals none of 0, 10 or 20, so selectedCar is not set and the selectedCar.unlocked check fails. The stored value alone does not always trigger this. With the same "Car" = 4 and a serialized x of 0, the buggy branch happens to match and the screen works. The bug depends on how two unrelated things happen to line up.

The fix has two parts. First, Awake should treat every stored value other than 2 and 3 as the buggy. It checks for 2 and 3 and sends everything else, 0 and 1 included, to (0, 3, -8). The old comment says any other value leaves camPos at its serialized value. That is no longer true, so the comment gets rewritten to describe the fallback.

Second, Update should not depend on exact float equality to find a car. I want a small method that turns camPos.x into a car index. It divides by 10, rounds to the nearest whole number with Mathf.RoundToInt and clamps to 0..2 with Mathf.Clamp. A second small method maps that index to buggy, oldPickup or demolition, with anything else returning the buggy. Update then snaps camPos.x to index × 10 before anything else, so the camera sits exactly on the car being shown. With the example above, x = 5 rounds to index 0 and snaps to 0, and the buggy is shown. Awake would now already have reset that case to 0, but the guard in Update also covers a position set from the inspector or by anything else that writes the public camPos field.

I considered keeping the three if blocks and adding a fourth, final else that falls back to the buggy. The three blocks are not a chain, though. They are independent ifs, so a fallback would need restructuring anyway. Each block also repeats the same four label assignments with a different record. Once there is an index, the natural form is to pick the record once and fill the labels from selectedCar. That removes the duplication that made the missing default easy to overlook.

The labels have to stay exactly as they read today. The acceleration and top speed texts already read torqueLvl, torqueSlots, topSpeedLvl and topSpeedSlots from the record, so using selectedCar instead gives identical strings. The price text uses unlocked and buyValue the same way. The data text used literal numbers: 2 and 2 for the buggy, 3 and 3 for the pickup, 4 and 4 for the demolition car. Those match the nitroSlots and rocketSlots that Awake assigns to each record. Building the text from the fields therefore gives the same "NITRO SLOTS = 2" and "ROCKET SLOTS = 2" lines for the buggy, and likewise for the others. The comment saying the slot counts are literals goes away, because it would now be false. The comment explaining why exact float comparison was safe goes too, since there is no longer any such comparison.

The arrow buttons need no change. Update snaps camPos.x to 0, 10 or 20 at the start of every frame, before the touch loop runs. So the existing checks, camPos.x != 0 for left and camPos.x < 20 for right, always see a grid value and step by exactly 10 within range. Their comment about keeping x between 0 and 20 stays true. Several taps in one frame still each read the current camPos, as before. The select and buy branches still use the selectedCar chosen at the top of that frame, which is the same timing as today.

The header comment says Update picks the car from the camera's x position. I want it to also say that the position is snapped to the nearest car first, so a reader knows where the guarantee comes from. The doc comment on selectedCar says it always matches the record Update chose from camPos.x. That stays accurate, and now it is never unassigned after the first Update.

Some edge cases. A negative x such as -10 rounds to index -1, clamps to 0 and shows the buggy. A large x such as 40 clamps to 2 and shows the demolition car. A value exactly halfway, such as 15, goes to index 2 under Unity's RoundToInt, which rounds halves to even. Any car is acceptable there, because the point is only to land on a real one. For a stored value of 4, the y and z of camPos now become 3 and -8 instead of the serialized ones. That matches what the three known cars already get and is the intended framing.

To test this, I would set "Car" to 4 with an off-grid serialized camPos and check that after one Update selectedCar is the buggy, camPos is (0, 3, -8) and the labels read "ACCELERATION" followed by the buggy's level over 3. A second check would set camPos.x to 5 directly and confirm the next Update snaps it to 0 and selects buggy. A regression check would confirm that stored values 1, 2 and 3 still open on x = 0, 10 and 20 with the same label texts as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-car selection screen. Awake loads coins, the last chosen car and each car's upgrade
  * levels and unlock flags from PlayerPrefs, fills the three car records, and sizes and places
- * every GUI element from the screen height. Update picks the car from the camera's x position,
- * refreshes labels and buttons, and handles taps. The shared state is camPos: the arrow buttons
+ * every GUI element from the screen height. Update snaps the camera's x position to the nearest
+ * car, picks that car, refreshes labels and buttons, and handles taps. The shared state is camPos: the arrow buttons
  * step it by 10, and the next frame reads it to choose selectedCar. Selecting or buying writes
  * values to PlayerPrefs before loading another scene.
  */
@@ -95,14 +95,14 @@
         noCoinsGUI.fontSize = (int)fontSize;
         currentCoins = PlayerPrefs.GetInt("Coins");
         preSelectedCar = PlayerPrefs.GetInt("Car");
-        // Car values 0 and 1 both map to the buggy at x = 0; any other value leaves camPos at its
-        // serialized value.
-        if (preSelectedCar == 1 || preSelectedCar == 0)
-            camPos = new Vector3(0, 3, -8);
-        else if (preSelectedCar == 2)
+        // Car values 2 and 3 map to the pickup and the demolition car; 0, 1 and any unknown value
+        // fall back to the buggy at x = 0, so the screen always opens on a real car.
+        if (preSelectedCar == 2)
             camPos = new Vector3(10, 3, -8);
         else if (preSelectedCar == 3)
             camPos = new Vector3(20, 3, -8);
+        else
+            camPos = new Vector3(0, 3, -8);
         // The buggy is always unlocked; its slot counts are fixed here and its levels come from
         // PlayerPrefs, where a missing key reads as 0.
         buggy.thisCar = 1;
@@ -170,6 +170,28 @@
     }
 
     /// <summary>
+    /// Turns camPos.x into a car index from 0 to 2 by rounding to the nearest step of 10 and
+    /// clamping, so a position off the 0/10/20 grid or outside the row still names a real car.
+    /// </summary>
+    public virtual int CarIndex()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(camPos.x / 10), 0, 2);
+    }
+
+    /// <summary>
+    /// Returns the car record for an index: 1 is the old pickup, 2 the demolition car and any
+    /// other value the buggy.
+    /// </summary>
+    public virtual CarSelect.AllCars CarAt(int index)
+    {
+        if (index == 1)
+            return oldPickup;
+        if (index == 2)
+            return demolition;
+        return buggy;
+    }
+
+    /// <summary>
     /// Shows the not-enough-coins message for two seconds, then hides it.
     /// </summary>
     public virtual System.Collections.IEnumerator NoCoins()
@@ -182,43 +204,19 @@
 
     public virtual void Update()
     {
-        // Exact float comparison works because camPos.x only starts at 0, 10 or 20 and only
-        // changes in whole steps of 10.
-        if (camPos.x == 0)
-        {
-            selectedCar = buggy;
-            // The slot counts in this text are literals and are not read from nitroSlots or
-            // rocketSlots.
-            dataGUI.text = "NITRO SLOTS = 2" + "\n" + "ROCKET SLOTS = 2";
-            accGUI.text = "ACCELERATION" + "\n" + buggy.torqueLvl + "/" + buggy.torqueSlots;
-            topGUI.text = "TOP SPEED" + "\n" + buggy.topSpeedLvl + "/" + buggy.topSpeedSlots;
-            if (buggy.unlocked == 0)
-                priceGUI.text = "PRICE: " + buggy.buyValue;
-            else
-                priceGUI.text = "OWNED";
-        }
-        if (camPos.x == 10)
-        {
-            selectedCar = oldPickup;
-            dataGUI.text = "NITRO SLOTS = 3" + "\n" + "ROCKET SLOTS = 3";
-            accGUI.text = "ACCELERATION" + "\n" + oldPickup.torqueLvl + "/" + oldPickup.torqueSlots;
-            topGUI.text = "TOP SPEED" + "\n" + oldPickup.topSpeedLvl + "/" + oldPickup.topSpeedSlots;
-            if (oldPickup.unlocked == 0)
-                priceGUI.text = "PRICE: " + oldPickup.buyValue;
-            else
-                priceGUI.text = "OWNED";
-        }
-        if (camPos.x == 20)
-        {
-            selectedCar = demolition;
-            dataGUI.text = "NITRO SLOTS = 4" + "\n" + "ROCKET SLOTS = 4";
-            accGUI.text = "ACCELERATION" + "\n" + demolition.torqueLvl + "/" + demolition.torqueSlots;
-            topGUI.text = "TOP SPEED" + "\n" + demolition.topSpeedLvl + "/" + demolition.topSpeedSlots;
-            if (demolition.unlocked == 0)
-                priceGUI.text = "PRICE: " + demolition.buyValue;
-            else
-                priceGUI.text = "OWNED";
-        }
+        // camPos.x is snapped to the nearest car position first, so selectedCar is always one of
+        // the three records even if camPos started off the 0/10/20 grid, and the arrow checks
+        // below always step from 0, 10 or 20.
+        int carIndex = CarIndex();
+        camPos.x = carIndex * 10;
+        selectedCar = CarAt(carIndex);
+        dataGUI.text = "NITRO SLOTS = " + selectedCar.nitroSlots + "\n" + "ROCKET SLOTS = " + selectedCar.rocketSlots;
+        accGUI.text = "ACCELERATION" + "\n" + selectedCar.torqueLvl + "/" + selectedCar.torqueSlots;
+        topGUI.text = "TOP SPEED" + "\n" + selectedCar.topSpeedLvl + "/" + selectedCar.topSpeedSlots;
+        if (selectedCar.unlocked == 0)
+            priceGUI.text = "PRICE: " + selectedCar.buyValue;
+        else
+            priceGUI.text = "OWNED";
         // For a locked car, this shows the lock overlay and the buy button and hides select; for
         // an owned car, the reverse.
         if (selectedCar.unlocked == 1)
